The table script runner only treats a line holding nothing but GO as a batch separator. A line such as "GO 5", which the usual SQL Server tools accept as "run the batch above five times", is not recognised. It stays inside the batch text and gets sent to the server. The server then most likely rejects that combined text, and the swallowed exception hides the failure. Scripts used for seeding or repeated setup statements silently lose work. The runner should honour a repeat count after GO. Plain GO lines must behave as they do today.

Today Create_Tables reads db_script.sql and cuts it with Regex.Split on the pattern ^\s*GO\s*$, using Multiline and IgnoreCase. It then sends each non-blank piece to the server and ignores any exception. The comment next to the split already admits the gap: a line "GO 5" does not match. Such a line stays glued to the text around it, so the batch before it and the batch after it reach the server as one piece of text with a stray GO 5 in the middle. The server most likely refuses that as a syntax error. Because the catch block is empty, both batches are lost without any sign. The count is a standard part of how these scripts are written, so supporting it fits this class's job of running the script.

The simplest-looking fix is to add a capture group to the existing Regex.Split call, since Split puts captured text into its result array. That array stops being a clean list of batches, though. A group that did not take part in a match contributes nothing, so the batch text and the counts would sit interleaved at positions that depend on which GO lines carried a number. Pulling them apart again is fragile. I would rather walk the matches of one regex myself. I cut the script between the end of one match and the start of the next, and pair each piece with the count found on the GO line that ends it. For scripts without counts this gives the same pieces Split gives today. The text after the last GO, or the whole script when there is no GO at all, still comes out as a final piece that runs once.

I put that cutting in a small private static helper beside Create_Tables. Create_Tables asks it for the list of batches. The loop then runs each non-blank batch its count times. Each run keeps its own try and empty catch, matching the existing rule that one failure does not stop what follows. The helper returns a List of KeyValuePair of string and int, which System.Collections.Generic already provides. Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed.

The new pattern is ^\s*GO(?:[ \t]+(\d+))?\s*$. I deliberately allow only spaces or tabs between GO and the digits. If \s+ were used there, a GO line followed by a next line that starts with a number could be read as a count. Lines that did not match before still do not match: "GO x" fails at the x, and "GO5" needs a space first. The leading and trailing \s* are unchanged, so CRLF line ends and blank lines around GO behave as before.

For a count of 0, or a number too long for an int, int.TryParse either fails or gives a value below 1. Rather than skip the batch or throw, I fall back to running it once. That is the closest thing to today's plain GO. A blank piece with a count is still skipped as a whole, because the blank check stays outside the repeat loop.

As an example, take the script "CREATE TABLE t(a int)" newline "GO" newline "INSERT INTO t VALUES (1)" newline "GO 3". Under the present lines there are two pieces. The second is "INSERT INTO t VALUES (1)" followed by "GO 3", which the server most likely rejects, so t ends up empty and nothing reports it. Under the new lines the CREATE runs once and the INSERT runs three times, so t holds three rows. A script using only plain GO lines produces the same batches in the same order as now.

Nothing a caller can see changes apart from the repeated runs. DatabaseCreateed still shows "Database already exists!" only for an existing database and adds no new message. The tests that expect an empty window log on first creation and the login error 18456 are unaffected. I also update the comment beside the split, which would otherwise be false, and the file header, so that it mentions repeated batches.

A test should pin down that a batch ending in "GO 3" runs three times, for example by counting inserted rows. It should also check that a plain GO still runs a batch once, that "GO 0" runs once, and that text after the last separator is still executed.

@@ -2,7 +2,7 @@
  * Creates the configured database on a SQL Server instance and fills it from a script. Settings
  * are re-read from LocalSqlPath.xml on each call; DatabaseCreateed checks master for the name and,
  * only when it is absent, creates the database and runs Create_Tables, which executes
- * db_script.sql batch by batch against it.
+ * db_script.sql batch by batch against it, repeating a batch when its GO line carries a count.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,29 @@
             }
         }
         /// <summary>
+        /// Cuts a script at lines holding only GO, optionally followed by a repeat count as in
+        /// "GO 5"; each batch is paired with the number of times it should run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Split_Batches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            Regex goLine = new Regex(@"^\s*GO(?:[ \t]+(\d+))?\s*$",
+                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int start = 0;
+            foreach (Match m in goLine.Matches(script))
+            {
+                // A count that is zero or too large for an int falls back to a single run.
+                int repeat;
+                if (!m.Groups[1].Success || !int.TryParse(m.Groups[1].Value, out repeat) || repeat < 1)
+                { repeat = 1; }
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, m.Index - start), repeat));
+                start = m.Index + m.Length;
+            }
+            // Text after the last GO, or the whole script when there is none, runs once.
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
+        }
+        /// <summary>
         /// Can be called alone: it reloads settings and opens its own connection to the configured
         /// database.
         /// </summary>
@@ -97,28 +120,30 @@
             load_Loac_Con();
             string script = File.ReadAllText(Application.StartupPath + "\\db_script.sql");
             // Splits on lines holding only GO in any case, since GO is a client-side separator the
-            // server rejects; a line "GO 5" does not match.
-            IEnumerable<string> commandStrings = Regex.Split(script, @"^\s*GO\s*$",
-                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // server rejects; a count after it, as in "GO 5", runs the batch before it that many times.
+            List<KeyValuePair<string, int>> batches = Split_Batches(script);
             {
                 SqlConnection con = new SqlConnection(path);
                 // The pool keeps a failed login to the database from before it was created for a
                 // while, and would answer this open with that failure.
                 SqlConnection.ClearPool(con);
                 con.Open();
-                foreach (string commandString in commandStrings)
+                foreach (KeyValuePair<string, int> batch in batches)
                 {
                     // Blank pieces, such as text after a final GO, are skipped; an exception in
-                    // one batch is swallowed, so later batches still run.
-                    if (commandString.Trim() != "")
+                    // one run is swallowed, so later runs and batches still run.
+                    if (batch.Key.Trim() != "")
                     {
-                        try
+                        for (int run = 0; run < batch.Value; run++)
                         {
-                            SqlCommand cmd = new SqlCommand(commandString, con);
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                SqlCommand cmd = new SqlCommand(batch.Key, con);
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch 
+                            { }
                         }
-                        catch 
-                        { }
                     }
                 }
                 con.Close();
